The driver that runs several players in one process reaches each player's Program by looking up methods by string name and calling them through reflective Invoke. That makes the code fragile and hard to read. Command's argument has to be wrapped in an extra array so Invoke does not spread it. The assembly loading relies on a loop that keeps overwriting its result. Calls can only be checked when they run. Each player's entry points should be typed and bound once, when the player is first seen, with the same output and order. One difference callers would notice: an exception thrown inside a player, for example from Start or a frame, now reaches the caller as itself rather than wrapped in a TargetInvocationException.

Today `players` maps a name to a `Type`, the `Program` class loaded into that player's own `AssemblyLoadContext`. Every interaction goes through `Call`, which does `player.GetMethod(method).Invoke(null, args)` with the method given as a string: "Start", "Command", "Frame", "Print". That is the late-bound style you need when the default context cannot name the other context's types. But it puts strings and `object[]` argument packing at every call site, and it finds the method again on every call, including five `Frame` calls per player per line.

Command shows the cost most clearly. `Call` takes `params object[] args`, and a `string[]` converts covariantly to `object[]`. If `words[1..]` were passed bare, Invoke would spread it into separate arguments and fail. So the code writes `[words[1..]]` and carries a comment explaining the wrapping. For "bob join ABCDEF pw" the words are bob, join, ABCDEF, pw, and Invoke receives a one-element `object[]` holding the `string[]` {"join", "ABCDEF", "pw"}. For a bare "bob" it holds an empty `string[]`. The code is correct, but only because of that comment.

The loading is similar. A `foreach` over "Stubs", "Lobby", "Example" assigns `player` on every pass, and a comment explains that only the last pass, Example's `Program`, survives. The order matters: Stubs and Lobby are loaded into the context first, so Example binds to those copies. The loop hides that order behind an overwrite.

The clearer idiom is to bind each entry point once as a typed delegate. `Action`, `Action<string>` and `Action<string[]>` live in the core library, which every load context shares, so a delegate created over the other context's static method can be held and called from the default context. I make a small nested record, `Player`, with `Start`, `Command`, `Frame` and `Print` as delegates. A static `Load(name)` creates the context and loads Stubs.dll and Lobby.dll explicitly, in that order. It then takes `Program` from Example.dll and binds the four methods through `GetMethod(...).CreateDelegate<T>()`. The dictionary then holds `Player` values instead of `Type`.

I could keep `Type` and only move the `GetMethod` lookups out of the calls. That would keep the `object[]` packing and the wrapping trap, which are the real awkwardness. I could also make an interface that the per-context `Program` implements. But the interface would live in one of the loaded assemblies, and the default context would see a different copy of it, so the cast would fail. Delegates over shared core types avoid that problem, which is why I use them.

For the method names I use `nameof(Program.Start)` and so on. The default context's `Program` is compiled from this same source as the one in Example.dll, so the names match, and a rename is caught by the compiler instead of at runtime. Inside the record, `Program.` is needed because the record's own properties are named `Start`, `Command`, `Frame` and `Print`. `Print` has a private overload. `GetMethod` with a name alone searches only public members, so the lookup stays unambiguous. The doc comment that said so moves to the new `Bind` helper, where it still holds.

In `Line` the calls become `player.Start(words[0])`, `player.Command(words[1..])` and `player.Print()`, and the wrapping comment drops its first half. For "bob join ABCDEF pw" Command now gets {"join", "ABCDEF", "pw"} directly, and for a bare "bob" it gets an empty array, which Command still ignores. The frame loop becomes a plain `foreach` over `players.Values` calling `each.Frame()`, replacing `ToList().ForEach`. Each context's `Frame` touches only its own statics, never this dictionary, so the copy protected nothing. Dictionary values enumerate in insertion order as long as nothing is removed, and nothing is removed between `Fresh` calls, so "first-seen order" still holds. The class summary now says what `players` holds.

There are observable differences. `Invoke` wraps any exception from the target in `TargetInvocationException`, and a delegate does not. Command catches its own failures and logs them, so nothing changes there. But an exception escaping `Start`, `Frame` or `Print` now reaches whoever called `Line` unwrapped. The tests call `Program.Fresh()` and `Program.Line(line)`, and they probably do not catch the wrapper, but that still has to be checked. A signature mismatch now fails once in `CreateDelegate` when the player is loaded, not at the first call. For the current methods, `Start(string)`, `Command(string[])`, `Frame()` and `Print()`, all four bind.

The sequence of calls is unchanged. A new player is loaded and started, then Command runs, then five rounds of `Frame` over every player, then `Print` for the acting player. So the printed screens should be identical. `Fresh` still clears `players`, which now holds records, and the Steam domain data reset is untouched.

A test should run a multi-player script, such as two players creating and joining a lobby. It should check that the screens come out exactly as before, that a bare name prints the screen without error, and that an unknown command is still only logged under that player.

@@ -11,11 +11,12 @@
 
 /// <summary>
 /// Static state is per load context: canvas and lobbyList belong to the player whose context ran
-/// Start, while players is only used from the default context.
+/// Start, while players, which maps each name to that player's bound entry points, is only used
+/// from the default context.
 /// </summary>
 public static class Program
 {
-    static readonly Dictionary<string, Type> players = new();
+    static readonly Dictionary<string, Player> players = new();
     static GameObject canvas;
     static Transform lobbyList;
 
@@ -40,34 +41,48 @@
         if (words.Length == 0) return;
         if (!players.TryGetValue(words[0], out var player))
         {
-            var context = new AssemblyLoadContext(words[0]);
-            foreach (var name in new[] { "Stubs", "Lobby", "Example" })
-            {
-                // Each pass overwrites player, so the type kept is Program from Example, loaded
-                // after Stubs and Lobby into the same context.
-                player = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name + ".dll")).GetType("Program");
-            }
-            players[words[0]] = player;
-            Call(player, "Start", words[0]);
+            players[words[0]] = player = Player.Load(words[0]);
+            player.Start(words[0]);
         }
-        // The array is wrapped so Invoke passes it whole as Command's string[]: "bob join ABCDEF
-        // pw" gives ["join", "ABCDEF", "pw"], and a bare name gives an empty array, which Command
-        // ignores.
-        Call(player, "Command", [words[1..]]);
+        // "bob join ABCDEF pw" gives ["join", "ABCDEF", "pw"], and a bare name gives an empty
+        // array, which Command ignores.
+        player.Command(words[1..]);
         for (int frame = 0; frame < 5; frame++)
         {
             // Every player runs five frames, in first-seen order, so packets and callbacks queued
             // by one player reach the others before the screen is printed.
-            players.Values.ToList().ForEach(each => Call(each, "Frame"));
+            foreach (var each in players.Values)
+            {
+                each.Frame();
+            }
         }
-        Call(player, "Print");
+        player.Print();
     }
 
     /// <summary>
-    /// GetMethod with a name alone searches public methods, so the private Print overload never
-    /// makes Print ambiguous.
+    /// A player's entry points, bound once as delegates to the Program in that player's own load
+    /// context, whose types the default context cannot name directly.
     /// </summary>
-    static void Call(Type player, string method, params object[] args) => player.GetMethod(method).Invoke(null, args);
+    record Player(Action<string> Start, Action<string[]> Command, Action Frame, Action Print)
+    {
+        public static Player Load(string name)
+        {
+            var context = new AssemblyLoadContext(name);
+            // Stubs and Lobby go in first, so Example, loaded last into the same context, uses
+            // these copies, and its Program is the one bound.
+            context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Stubs.dll"));
+            context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Lobby.dll"));
+            var program = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Example.dll")).GetType("Program");
+            return new(Bind<Action<string>>(program, nameof(Program.Start)), Bind<Action<string[]>>(program, nameof(Program.Command)),
+                Bind<Action>(program, nameof(Program.Frame)), Bind<Action>(program, nameof(Program.Print)));
+        }
+
+        /// <summary>
+        /// GetMethod with a name alone searches public methods, so the private Print overload never
+        /// makes Print ambiguous.
+        /// </summary>
+        static T Bind<T>(Type program, string method) where T : Delegate => program.GetMethod(method).CreateDelegate<T>();
+    }
 
     // The rest runs in a player's own load context.
     public static void Start(string name)
